Connecting to a remote environment can only be cancelled during the browser part of signing in. Once the browser step returns, cancelling does nothing and the tunnel opens anyway. Password sign-ins and reconnects from a stored lease cannot be cancelled at all, so a slow tunnel holds the user until it finishes.

Let the page's existing cancel command stop any attempt up to the hand-over to the host. The form should come back without a message, and the log should not record an error. The five-minute limit should still cover only the lookup and browser sign-in. An environment already saved must survive a retry with a different code.

The page has one cancellation source, `_ssoCts`, and it belongs to the browser sign-in alone. `CancelSsoCommand` calls `_ssoCts?.Cancel()`, so in any other attempt the field is null and the command does nothing. `RunAsync`, which wraps the actions, hands each one `CancellationToken.None`. The password path takes that token as `ct`, which looks as if it could be cancelled but never can be.

Even the browser path is covered only in part. The lookup and the browser step get `_ssoCts.Token`, but `LeaseAndConnectAsync` is then called with `CancellationToken.None`. `IsSsoWorking` stays true until the finally block, so a cancel button tied to it is probably still on screen while the lease is taken and the tunnel comes up. Pressing it cancels a source that nobody is listening to any more.

Take a browser sign-in that returns after four minutes, with the user pressing cancel twenty seconds later while the tunnel is starting. Under the present lines the source is cancelled, `TunnelSession.StartAsync` runs on with `CancellationToken.None`, and the environment opens against the user's wish. Under the new lines the same press cancels the token that `StartAsync` holds. The attempt ends in an `OperationCanceledException`, and the page goes back to its form with `Error` still null from the start of the attempt.

The cause is ownership: the source is created by one action when it should belong to whatever attempt is running. So I move it into `RunAsync`, rename the field to `_attemptCts`, and pass its token to the action. Password sign-in, browser sign-in and the stored-lease reconnect all go through `RunAsync`, so all three become cancellable with no extra source in each. The alternative, a second source for password sign-ins beside `_ssoCts`, would leave two lifetimes to keep in step and would still miss the reconnect.

I keep the name `CancelSsoCommand`, although it now reaches further than its name says. The view probably binds to it, and renaming it would break that binding silently at run time. A second command with a better name would do exactly the same thing, so a comment at the constructor is enough. A view that wants a cancel button during a password sign-in or a reconnect can bind to the same command; any such button belongs in the markup and is a separate step.

The five-minute limit needs care. Today it limits the lookup and the browser step, and the lease and the tunnel are free of it because they ignore the token. If I simply passed the same token all the way through, a user who returns from the browser after four minutes and fifty seconds would have ten seconds left for the lease and the tunnel. A connection that works today would then be cut off.

So `RunAsync` takes an optional timeout, which only the browser sign-in supplies. Once the mobile token is there, `CancelAfter(Timeout.InfiniteTimeSpan)` switches the timer off without touching the source's ability to be cancelled by hand. In the four-fifty example, the tunnel may then take thirty seconds and still open, as it does now. Attempts with no timeout start with the same infinite value, so one constructor call serves both. If the timer fires in the instant before it is switched off, the attempt counts as timed out, which I accept.

`ConnectCoreAsync` needs the token too, and it has a gap that only matters once the token is real. `StartAsync` may finish successfully just as the user cancels, and then nothing throws. I therefore look at the token as soon as the session is returned, dispose the session and throw. That check comes before `LastEndpoint` is assigned and before the settings are saved, so a cancelled start leaves the remembered endpoint as it was.

After that check the code runs without another await up to `OpenTunnel`, so the hand-over is the natural point of no return. I do not try to take an environment back once the host has it. Two things about `StartAsync` still have to be checked: that it reports a cancel as `OperationCanceledException` rather than wrapping it in a `TunnelException`, and that it does not hold on to the token after returning, because the source is now disposed when the attempt ends.

In `RunAsync` a cancel already shows no message, but it is logged with `Log.Error` as a failed tunnel. That was tolerable when only the browser step could be cancelled; with every attempt cancellable it would fill the log with errors that are really choices. A catch filtered on `_attemptCts.IsCancellationRequested` logs these at information level. An `OperationCanceledException` that arises without our source being cancelled, such as a request timing out by itself, still reaches the old branch and is treated as before.

The order in the finally block matters as well. I dispose and clear the source before `Shell.IsWorking` goes false, because that change probably re-enables the other commands, and a new attempt should not find the old source in the field. The browser sign-in's own finally then only resets `IsSsoWorking` and restores the window.

Cancelling also makes one kind of retry much more common: stopping after the lease and then typing another code. By then an added environment is already saved, since `settings.Save()` runs before the connect step. `ResolveEnvironmentAsync` uses `_remote ?? new RemoteEnvironment()`, so the second try reuses the first object. Suppose "AB12" was saved and its tunnel cancelled, and the user then enters "CD34". Today the object for "AB12" has its code, tenant name and address overwritten, and the first entry is lost from the list.

With the new condition, an adding page whose code differs from the one it holds starts a fresh `RemoteEnvironment`, so "AB12" stays intact beside "CD34". Retrying with "ab12" still updates the same object, because the comparison ignores case. On the sign-back-in page `_adding` is false, so the known environment is updated in place even if discovery returns a different code. Nothing changes for the other pages, which build this one with a code or an empty string, or call `Open`.

Tests should use a controllable session start and press the command in all three kinds of attempt while it is pending. Each should end with no error, no call to `OpenTunnel` and `IsConnecting` back to false. One more should let the start succeed after the cancel and see the session disposed. Another should show that a browser sign-in still connects when the tunnel comes up after the five minutes have passed. The last should save "AB12", cancel, add "CD34", and expect both entries with their own codes.

@@ -38,14 +38,15 @@
         private RemoteEnvironment _remote;
         /// <summary>
         /// Decides both whether the code can be edited and whether the environment is written into
-        /// the settings once a lease is acquired.
+        /// the settings once a lease is acquired. It also lets a retry with another code start a
+        /// fresh environment.
         /// </summary>
         private readonly bool _adding;
         /// <summary>
-        /// Exists only while a browser sign-in is running; otherwise it is null, which turns
-        /// CancelSsoCommand into a no-op.
-        /// </summary>
-        private CancellationTokenSource _ssoCts;
+        /// Belongs to the attempt RunAsync is running, whichever way the user signs in. Between
+        /// attempts it is null, which turns CancelSsoCommand into a no-op.
+        /// </summary>
+        private CancellationTokenSource _attemptCts;
 
         /// <summary>Adds a new remote environment by its enrollment code.</summary>
         public TunnelPageViewModel(LoginViewModel shell, string enrollmentCode)
@@ -89,8 +90,9 @@
             SsoCommand = IdleCommand(() => SignInWithInceptionIdAsync(), () =>
                 !string.IsNullOrWhiteSpace(EnrollmentCode));
             // Built directly rather than through IdleCommand and with no guard, so it can be
-            // pressed while a sign-in is busy.
-            CancelSsoCommand = ReactiveCommand.Create(() => _ssoCts?.Cancel());
+            // pressed while an attempt is busy. Despite its name it cancels every kind of attempt:
+            // browser sign-in, password sign-in and reconnecting with a stored lease.
+            CancelSsoCommand = ReactiveCommand.Create(() => _attemptCts?.Cancel());
         }
 
         #region Inputs
@@ -193,7 +195,7 @@
 
         private async Task SignInAsync()
         {
-            // RunAsync always passes CancellationToken.None, so ct here never cancels.
+            // ct covers every step, so CancelSsoCommand ends the attempt wherever it stands.
             await RunAsync(async ct =>
             {
                 // On false, Error already holds the unknown-code text and the page stays as it was
@@ -223,48 +225,39 @@
         /// </summary>
         private async Task SignInWithInceptionIdAsync()
         {
-            // Cancels itself after five minutes, or earlier through CancelSsoCommand. Either way
-            // the cancellation comes out as an OperationCanceledException, which RunAsync swallows
-            // without showing a message.
-            _ssoCts = new CancellationTokenSource(TimeSpan.FromMinutes(5));
             IsSsoWorking = true;
             // The window is minimized for the browser. It is restored by the host's
             // onBrowserReturned callback and again in the finally block.
             Shell.RequestMinimize();
             try
             {
-                // RunAsync's token is ignored, and the lookup and browser sign-in use
-                // _ssoCts.Token instead.
-                await RunAsync(async _ =>
+                // The lookup and the browser step together get five minutes.
+                await RunAsync(async ct =>
                 {
-                    if (!await ResolveEnvironmentAsync(_ssoCts.Token))
+                    if (!await ResolveEnvironmentAsync(ct))
                     {
                         return;
                     }
 
                     var mobileToken = await Shell.EnvironmentHost.SignInWithInceptionIdAsync(
-                        _remote, onBrowserReturned: Shell.RequestRestore, _ssoCts.Token);
+                        _remote, onBrowserReturned: Shell.RequestRestore, ct);
                     // Unlike the password path, a null token sets no error; the page just returns
                     // to its idle state.
                     if (mobileToken == null)
                     {
                         return;
                     }
-                    // Passing no login makes LeaseAndConnectAsync use LoginName. After the browser
-                    // step nothing is cancellable, because the timeout or cancel button no longer
-                    // reaches the lease.
-                    await LeaseAndConnectAsync(mobileToken, login: null, CancellationToken.None);
-                });
+                    // The time limit ends with the browser step; from here only the user cancels.
+                    _attemptCts.CancelAfter(Timeout.InfiniteTimeSpan);
+                    // Passing no login makes LeaseAndConnectAsync use LoginName.
+                    await LeaseAndConnectAsync(mobileToken, login: null, ct);
+                }, TimeSpan.FromMinutes(5));
             }
             finally
             {
-                // This runs even when RunAsync lets an exception through. Nulling the source after
-                // disposing means a later cancel press finds nothing to cancel instead of reaching
-                // a disposed source.
+                // This runs even when RunAsync lets an exception through.
                 IsSsoWorking = false;
                 Shell.RequestRestore();
-                _ssoCts.Dispose();
-                _ssoCts = null;
             }
         }
 
@@ -281,7 +274,14 @@
             // An existing environment is updated in place, so fields not set here, such as
             // LastEndpoint and DbName, are kept. The stored code becomes the one discovery
             // returns, not the typed text.
-            _remote = _remote ?? new RemoteEnvironment();
+            // When adding, an earlier attempt may already have saved its environment before it was
+            // cancelled or failed. Another code then gets a fresh object, so the saved entry is
+            // not overwritten.
+            if (_remote == null ||
+                (_adding && !string.Equals(_remote.EnrollmentCode, discovery.EnrollmentCode, StringComparison.OrdinalIgnoreCase)))
+            {
+                _remote = new RemoteEnvironment();
+            }
             _remote.EnrollmentCode = discovery.EnrollmentCode;
             _remote.TenantName = discovery.TenantName;
             _remote.MobileApiUrl = discovery.MobileApiUrl;
@@ -312,7 +312,8 @@
                 settings.Save();
             }
 
-            await ConnectCoreAsync(state);
+            // An added environment is saved by now; a cancel from here on only stops the tunnel.
+            await ConnectCoreAsync(state, cancellationToken);
         }
 
         /// <summary>
@@ -321,18 +322,29 @@
         /// </summary>
         private Task ConnectAsync(TunnelLeaseState state)
         {
-            return RunAsync(async _ =>
+            return RunAsync(async ct =>
             {
                 IsConnecting = true;
-                await ConnectCoreAsync(state);
+                await ConnectCoreAsync(state, ct);
             });
         }
 
-        private async Task ConnectCoreAsync(TunnelLeaseState state)
+        /// <summary>
+        /// Starts the session and hands it to the host. It can be cancelled until the session is
+        /// up; the hand-over itself is not interrupted.
+        /// </summary>
+        private async Task ConnectCoreAsync(TunnelLeaseState state, CancellationToken cancellationToken)
         {
             // The session gets the endpoint remembered from the last run, and the endpoint it
             // actually uses is stored back for next time.
-            var session = await TunnelSession.StartAsync(state, _remote.LastEndpoint, CancellationToken.None);
+            var session = await TunnelSession.StartAsync(state, _remote.LastEndpoint, cancellationToken);
+            // The start can still succeed just as the user cancels. Nobody else owns the session
+            // yet, so it is disposed here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                session.Dispose();
+                throw new OperationCanceledException(cancellationToken);
+            }
             _remote.LastEndpoint = session.Endpoint;
             // The endpoint and database name are saved before the host is asked to open. They
             // therefore persist even when the open fails.
@@ -365,16 +377,18 @@
 
         /// <summary>
         /// Turns the tunnel-specific errors into a field message and logs them; the page stays in
-        /// its mode so it can be retried.
-        /// </summary>
-        private async Task RunAsync(Func<CancellationToken, Task> action)
+        /// its mode so it can be retried. The action's token is cancelled by CancelSsoCommand, or
+        /// by the timeout when one is given.
+        /// </summary>
+        private async Task RunAsync(Func<CancellationToken, Task> action, TimeSpan? timeout = null)
         {
             // The previous message is cleared at the start, so a retry begins clean.
             Error = null;
             Shell.IsWorking = true;
+            _attemptCts = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan);
             try
             {
-                await action(CancellationToken.None);
+                await action(_attemptCts.Token);
             }
             catch (TunnelBlockedException e)
             {
@@ -392,17 +406,27 @@
                     ? EnvironmentTexts.TunnelNotAvailable + " (" + e.Message + ")"
                     : string.Format(EnvironmentTexts.TunnelFailed, e.Message);
             }
+            catch (OperationCanceledException) when (_attemptCts.IsCancellationRequested)
+            {
+                // The user cancelled or the browser sign-in ran out of time. Neither is a failure,
+                // so the page returns to its form without a message.
+                Log.Information("Tunnel to {Code} cancelled", EnrollmentCode);
+            }
             catch (Exception e) when (e is TunnelException ||
                                        e is System.DllNotFoundException ||
                                        e is System.EntryPointNotFoundException ||
                                        e is OperationCanceledException)
             {
                 Log.Error(e, "Tunnel to {Code} failed", EnrollmentCode);
-                // Cancellation is logged but shows no message.
+                // A cancellation from elsewhere is logged but shows no message.
                 Error = e is OperationCanceledException ? null : string.Format(EnvironmentTexts.TunnelFailed, e.Message);
             }
             finally
             {
+                // Cleared before the shell is idle again, so a late cancel press finds nothing to
+                // cancel instead of reaching a disposed source.
+                _attemptCts.Dispose();
+                _attemptCts = null;
                 Shell.IsWorking = false;
                 // IsConnecting stays true only when there is no error and the shell reports it is
                 // loading a page; in every other case it is reset.
